The one-time-code control lets a page bind OtpCode in both directions, but only one direction works. Typing in the boxes updates the bound value, while a code assigned from the page never appears in the boxes. A page therefore cannot prefill a code it already has, and it cannot clear the boxes after a rejected one: the value becomes empty while the old digits stay on screen. Assigning OtpCode should show its characters in the boxes, one per box. An empty or null value should empty them and, if the user was in a box, return them to the first one. Typing must behave as it does now.

OtpCode is documented as TwoWay by default, and the typing half of that promise holds: UpdateOtpCodeResult concatenates the six box texts and assigns the result, so a page binding receives it. The other half does not. When a new value arrives from the page, OtpCodePropertyChanged runs with an empty body, and nothing writes to TxtCode1 through TxtCode6.

The awkward part is that the value and the screen then disagree. Suppose the user has typed 123456 and the page assigns an empty string because the code was rejected. Under the present lines OtpCode is empty but all six digits are still displayed. If the user replaces the last digit with 7, the join reads every box and OtpCode jumps to 123457, so the clearing the page asked for has effectively been undone.

The natural place for the missing half is OtpCodePropertyChanged, since it already receives each new value. Its difficulty is that it also runs when the control itself assigns the joined text after a keystroke. Spreading the value over the boxes every time would damage normal typing. With box 1 empty and box 2 holding 2, the join is simply 2, and a blind refill would move that digit into box 1 under the user's cursor.

So I need to tell the two origins apart. Comparing the incoming value with what the boxes currently join to does this without extra state: after typing they are equal by construction, and the boxes are left alone. A value that differs must come from outside. That requires the concatenation on its own, so I split it out as JoinBoxTexts and let UpdateOtpCodeResult assign its result. The order of the boxes and the treatment of a null Text as empty stay the same.

Writing the boxes from code has a second problem. Setting Text raises the same text-change handlers that typing does. Those of boxes 1 to 5 move focus when their box holds one character, and those of boxes 2 to 6 move it back when emptied. Each also ends by joining the boxes into OtpCode. During a fill that would make focus run across the control and push half-finished codes into the bound value while the remaining boxes still hold old digits.

For that I use a flag, _isFillingBoxes, which is set while FillBoxes writes and makes each handler return at once. I considered unsubscribing the handlers for the duration and subscribing them again, but that would make this class depend on how the handlers are attached, which is probably done in the markup. A flag is smaller and leaves the wiring alone. It is reset in a finally block, because a flag left set would silently stop the control from reacting to typing.

The mapping is by position: character one goes to box 1, and so on, with boxes past the end of the code set to empty. Assigning 1234 to an untouched control leaves all boxes blank under the present lines; under the new ones boxes 1 to 4 show 1, 2, 3 and 4 and the last two are empty. OtpCode itself remains 1234 throughout, because the handlers do not run and nothing assigns it again. A null is treated as an empty code for display, and the property keeps the null it was given.

I fill all six boxes regardless of whether some are hidden. The existing comment on the join says that text in hidden boxes is still included, so filling by position keeps the boxes and the value in agreement for any code of up to six characters. Looking at visibility instead would make the outcome depend on whether the box count or the code is set first. A page showing four boxes should therefore pass a four-character code, which is what it would want anyway.

A code longer than six characters has nowhere to put the rest. I show the first six and leave OtpCode as assigned, rather than writing a shortened value back from inside the property's own change callback. Assigning 1234567 thus shows 123456, and the next edit by the user replaces the value with what the boxes actually hold. Rewriting the page's value behind its back seems worse than this, and reading back an assigned value keeps working as it does today.

Clearing needs one more thing to be useful. After typing a full code the user is normally in the last box, and emptying the boxes alone would leave the cursor there, so the next digit would land in box 6. FillBoxes therefore notes whether any box had focus and, when the code is empty, moves focus to TxtCode1. If no box had focus I leave it alone, because a page that resets its state in the background should not cause the keyboard to open. A non-empty code never moves focus.

There is one visible consequence for pages that already bind this property: a view model that starts with a non-empty code, or keeps an old one, will now show it. That is the point of the feature, but the bindings in the program still have to be checked for stale values that nobody noticed while the boxes ignored them. The header comment also needs to mention the new direction, since it currently describes only the flow from boxes to OtpCode.

Tests should pin down that assigning 1234 gives four filled and two empty boxes with OtpCode still 1234 and no intermediate values seen by a bound source. They should cover an empty string and null after a full code, with and without a focused box, and a seven-character code. The typing side deserves equal care: a digit in box 2 with box 1 empty must stay in box 2, and entering or clearing a digit must still move focus as before. One further case is clearing from the page and then typing 9 in box 1, which should give 9 and not a mix with the old digits.

@@ -3,7 +3,9 @@
  * boxes sit in one stack layout. Typing a single character in a box moves focus to the next box,
  * and emptying a box moves focus back to the previous one with its text selected. Every
  * text-change handler ends by joining the six box texts into the bindable OtpCode, so a bound
- * value follows each edit. The style properties pass their value to the matching inner controls.
+ * value follows each edit the user makes. In the other direction, a code assigned to OtpCode from
+ * outside is spread over the boxes, one character each, and the handlers do nothing meanwhile.
+ * The style properties pass their value to the matching inner controls.
  * NumberOfOtpBoxes hides trailing boxes and sizes each box to share the screen width.
  */
 namespace EvriLia.Maui.Controls;
@@ -192,7 +194,7 @@
 
     /// <summary>
     /// The default binding mode is TwoWay, so a page binding receives the joined code whenever
-    /// UpdateOtpCodeResult assigns it.
+    /// UpdateOtpCodeResult assigns it. A code assigned by the page is shown in the boxes.
     /// </summary>
     public string OtpCode
     {
@@ -200,23 +202,69 @@
         set => SetValue(OtpCodeProperty, value);
     }
 
+    // True while FillBoxes writes the boxes, so that the text-change handlers neither move focus
+    // nor assign a half-filled code.
+    private bool _isFillingBoxes;
+
+    /// <summary>
+    /// Runs for typed and assigned values alike. After typing, the boxes already join to the new
+    /// value and are left alone, so a digit in box 2 stays there even while box 1 is empty. Any
+    /// other value comes from outside and is written into the boxes.
+    /// </summary>
     private static void OtpCodePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        var ctl = (TmOtpControl)bindable;
+        var code = (string?)newValue ?? string.Empty;
+
+        if (code != ctl.JoinBoxTexts()) ctl.FillBoxes(code);
+    }
+
+    /// <summary>
+    /// Puts one character in each box by position and empties the boxes past the end of the code.
+    /// Characters after the sixth have no box and are not shown.
+    /// </summary>
+    private void FillBoxes(string code)
+    {
+        Entry[] boxes = { TxtCode1, TxtCode2, TxtCode3, TxtCode4, TxtCode5, TxtCode6 };
+        var hadFocus = false;
+
+        _isFillingBoxes = true;
+        try
+        {
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                hadFocus |= boxes[i].IsFocused;
+                boxes[i].Text = i < code.Length ? code[i].ToString() : string.Empty;
+            }
+        }
+        finally
+        {
+            _isFillingBoxes = false;
+        }
+
+        // A cleared code is typed again from the start. Without a focused box, focus is left
+        // alone so that clearing does not open the keyboard.
+        if (hadFocus && code.Length == 0) TxtCode1.Focus();
     }
 
     /// <summary>
     /// String concatenation treats a null Text as empty, so boxes "1", "2" and four untouched boxes
     /// give "12". Text in hidden boxes is still included.
     /// </summary>
-    private void UpdateOtpCodeResult()
-    {
-        OtpCode = TxtCode1.Text +
+    private string JoinBoxTexts()
+    {
+        return TxtCode1.Text +
                        TxtCode2.Text +
                        TxtCode3.Text +
                        TxtCode4.Text +
                        TxtCode5.Text +
                        TxtCode6.Text;
     }
+
+    private void UpdateOtpCodeResult()
+    {
+        OtpCode = JoinBoxTexts();
+    }
     #endregion
 
     public TmOtpControl()
@@ -238,6 +286,8 @@
     /// </summary>
     private void Code_1_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (_isFillingBoxes) return;
+
         if (TxtCode1.Text?.Length == 1)
         {
             TxtCode2.Focus();
@@ -248,6 +298,8 @@
 
     private void Code_2_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (_isFillingBoxes) return;
+
         // Exactly one character advances focus. A paste of several characters leaves focus here
         // and is still joined into OtpCode as typed.
         if (TxtCode2.Text?.Length == 1)
@@ -271,6 +323,8 @@
 
     private void Code_3_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (_isFillingBoxes) return;
+
         // This handler follows the same rule as box 2: one character moves focus to box 4, and an
         // empty box moves it back to box 3's neighbour, box 2, with its text selected.
         if (TxtCode3.Text?.Length == 1)
@@ -290,6 +344,8 @@
 
     private void Code_4_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (_isFillingBoxes) return;
+
         // This handler follows the same forward and backward rule, one position further along.
         if (TxtCode4.Text?.Length == 1)
         {
@@ -308,6 +364,8 @@
     }
     private void Code_5_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (_isFillingBoxes) return;
+
         // Box 5 moves forward to the last box, box 6.
         if (TxtCode5.Text?.Length == 1)
         {
@@ -329,6 +387,7 @@
     /// </summary>
     private void Code_6_TextChanged(object sender, TextChangedEventArgs e)
     {
+        if (_isFillingBoxes) return;
 
         if (TxtCode6.Text?.Length == 0)
         {
